TestTimerInjection does not cope with every timer or time value that its own interface allows. If the factory hands back an ITestTimerInjection that is not already a TestTimerInjection, both GetInstance methods lose it and yield null. StartTime and StopTime reject a COM currency value read from another timer, and they convert twice when the wrapped timer is itself a TestTimerInjection. Such timers should be returned ready for use, and their times should be readable and settable in either representation. DateTime values, null and unrelated types must behave as they do today.

TestTimerInjection implements ITestTimerInjection and also forwards to a field of that same interface type. The interface therefore describes two different things: the COM timer, whose times are COM currency values, and the wrapper, whose times are DateTime values. Because StartTime and StopTime are declared as object, the compiler never catches a mix-up between the two. Three places in the class assume one side of that split without checking it.

The first place is the factory result. Both GetInstance overloads apply `as TestTimerInjection` to whatever GetTestTimerInjection returns. A usable timer that only implements the interface becomes null at that point, and the existing comment on the first overload says that null is then returned. The caller cannot tell a missing timer from one that was dropped because of its class. The test configuration code fetches its timer by test number through this route, so a lost timer would only show up later, away from the cause.

The second place is the pair of time setters. Each one unboxes value directly with `(DateTime)value`. A currency VARIANT read through COM interop arrives in .NET as a boxed decimal, so copying StartTime from a COM timer held as ITestTimerInjection into a wrapper throws InvalidCastException. The same assignment compiles and looks reasonable, because both sides are the same property of the same interface.

The third place is the wrapped reference itself. The field accepts any ITestTimerInjection, and that includes another TestTimerInjection. In that case the getter passes a DateTime to Utility.ConvertComCurrencyToDateTime, which expects a currency value and probably fails. The setter converts to currency and hands the result to a second setter that wants a DateTime.

For the factories I keep the cast to TestTimerInjection as the first choice, so an existing wrapper, including one that arrives as a proxy, is passed on unchanged. Only when that cast fails do I try ITestTimerInjection and construct a wrapper around it with the existing constructor. The result still goes through WrapBaseObjectInEventProxy with the same Instrument argument, so the proxy decision stays where it is. Null, and any object without the interface, still ends up as null before that call.

The helper takes its argument as object, because it has to test for both the class and the interface, and that does not depend on the declared return type of GetTestTimerInjection. Sharing one helper between the two overloads also keeps them from drifting apart. Casting hard to TestTimerInjection instead would replace the silent null with an exception, but the timer would still be unusable, and a result that gives null today would start to throw.

For incoming times I normalise to DateTime first. A decimal goes through Utility.ConvertComCurrencyToDateTime, and a CurrencyWrapper is unwrapped to its decimal before that. Everything else reaches the same unboxing cast as now. CurrencyWrapper is worth accepting because it is the standard .NET way to mark a decimal as currency for COM, so code that prepares values for the raw timer may well hold one.

I considered forwarding a decimal to the COM object untouched, since it is already in the right unit. A plain decimal placed in an object is marshalled as a COM decimal rather than as currency, however, so the timer could receive a different variant type from the one Utility produces. Converting to DateTime and then back through Utility.ConvertDateTimeToComCurrency means the COM object is always given a value built by the same method. Any resolution limit of those conversions already applies when a time is read from one wrapper and written to another.

The outgoing side depends on what the field holds. If it is a TestTimerInjection, the DateTime is passed on as it is and the inner wrapper performs the single conversion. Otherwise the value is converted to currency as before. The alternative is to unwrap the inner timer in the constructors by reading its private field, but an instance may be a remote proxy, and private members are not dependable through one. Using only the public properties avoids that question.

Take a DateTime of 1 March 2024, 08:30, assigned to StartTime on a wrapper around a COM timer. Today it is converted to currency and stored, and the new setter does exactly the same. If the wrapper holds another TestTimerInjection, the present outer setter converts to currency, and the inner cast to DateTime then throws InvalidCastException. With the new setter the inner wrapper receives 08:30 as a DateTime and converts it once.

Now take the boxed decimal that a COM timer returns for that same moment. Assigned to StopTime today, it throws InvalidCastException at the unboxing cast, before Utility is involved. Under the new code it is recognised as currency, becomes the corresponding DateTime, and is then written in the usual currency form. On reading, a DateTime coming from an inner wrapper is returned directly, while every other value still goes to Utility.ConvertComCurrencyToDateTime.

The failure cases have to stay recognisable. Assigning null still ends in an unboxing cast of a null reference and throws NullReferenceException. A string or an int still throws InvalidCastException. I do not widen the setters to numeric types such as double or long, because nothing says which unit they would carry, and a guess could set a wrong time silently. The getters keep returning DateTime, so callers that cast the result are unaffected.

Several comments need attention too. The one on the first GetInstance says that another type gives null, which will hold only for objects lacking the interface, and the StartTime comment says that any type other than DateTime throws. The field comment calls the reference a COM object, so it should mention the nested case. CurrencyWrapper requires the System.Runtime.InteropServices import.

Tests should use a small fake ITestTimerInjection that stores currency values. They should pin that both GetInstance overloads return a non-null timer when the factory supplies the fake, and null when it supplies null or an unrelated object. For both time properties they should assign a DateTime, a decimal and a CurrencyWrapper for the same moment and read back the same DateTime each time. A wrapper around a wrapper should round-trip a DateTime, and null and a string should keep their present exceptions. It still has to be checked that the base class treats a COM object wrapped here like one wrapped by the factory, particularly on release.

@@ -4,8 +4,11 @@
  * goes through WrapBaseObjectInEventProxy, so a remote instance comes back as an event proxy.
  * Members forward to a typed reference to the same COM object the base class holds. Start and stop
  * times are converted between DateTime and the COM currency representation by Utility.
+ * ITestTimerInjection is implemented both by the COM object and by this wrapper, so a factory
+ * result that is not yet wrapped gets wrapped here, and times are accepted in either representation.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -15,7 +18,8 @@
     public class TestTimerInjection : Ralsanex.Protocol.Design.Instrument.BaseObject, Ralsanex.Protocol.Instrument.Interop.ITestTimerInjection
     {
         /// <summary>
-        /// The same COM object the base class holds, typed for the timer members.
+        /// The same COM object the base class holds, typed for the timer members. It can also be
+        /// another TestTimerInjection, whose start and stop times are DateTime values already.
         /// </summary>
         private readonly Ralsanex.Protocol.Instrument.Interop.ITestTimerInjection comObject;
 
@@ -36,12 +40,14 @@
         }
 
         /// <summary>
-        /// If the factory returns null or another type, the as-cast gives null and null is
+        /// A factory result that only implements ITestTimerInjection is wrapped before it is
+        /// returned. If the factory returns null or an object without that interface, null is
         /// returned.
         /// </summary>
         public static TestTimerInjection GetInstance(IInterfaceFactoryProvider factoryProvider)
         {    
-            TestTimerInjection testTimerInjectionDotNet = factoryProvider.InterfaceFactory.GetTestTimerInjection() as TestTimerInjection;
+            TestTimerInjection testTimerInjectionDotNet = AsTimerWrapper(
+                factoryProvider.InterfaceFactory.GetTestTimerInjection());
             return WrapBaseObjectInEventProxy<TestTimerInjection>(
                 testTimerInjectionDotNet, factoryProvider.InterfaceFactory.Instrument);
         }
@@ -52,7 +58,8 @@
         /// </summary>
         public static TestTimerInjection GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            TestTimerInjection testTimerInjectionDotNet = factoryProvider.InterfaceFactory.GetTestTimerInjection(testNumber) as TestTimerInjection;
+            TestTimerInjection testTimerInjectionDotNet = AsTimerWrapper(
+                factoryProvider.InterfaceFactory.GetTestTimerInjection(testNumber));
             return WrapBaseObjectInEventProxy<TestTimerInjection>(
                 testTimerInjectionDotNet, factoryProvider.InterfaceFactory.Instrument);
         }
@@ -94,18 +101,19 @@
         }
 
         /// <summary>
-        /// The getter converts the COM value to a DateTime. The setter unboxes value as DateTime,
-        /// so any other type throws InvalidCastException and null throws NullReferenceException.
+        /// The getter returns the time as a DateTime. The setter takes a DateTime or a COM currency
+        /// value, given as decimal or CurrencyWrapper. Any other type throws InvalidCastException
+        /// and null throws NullReferenceException.
         /// </summary>
         public object StartTime
         {
             get
             {
-                return Utility.ConvertComCurrencyToDateTime(comObject.StartTime);
-            }
-            set
-            {
-                comObject.StartTime = Utility.ConvertDateTimeToComCurrency((DateTime)value);
+                return FromForwardedTime(comObject.StartTime);
+            }
+            set
+            {
+                comObject.StartTime = ToForwardedTime(value);
             }
         }
 
@@ -116,11 +124,11 @@
         {
             get
             {
-                return Utility.ConvertComCurrencyToDateTime(comObject.StopTime);
-            }
-            set
-            {
-                comObject.StopTime = Utility.ConvertDateTimeToComCurrency((DateTime)value);
+                return FromForwardedTime(comObject.StopTime);
+            }
+            set
+            {
+                comObject.StopTime = ToForwardedTime(value);
             }
         }
 
@@ -167,6 +175,73 @@
             comObject.DisableTimer();
         }
 
+        /// <summary>
+        /// Returns an existing wrapper unchanged and wraps any other ITestTimerInjection. Null and
+        /// objects without that interface give null.
+        /// </summary>
+        private static TestTimerInjection AsTimerWrapper(object factoryResult)
+        {
+            TestTimerInjection wrapper = factoryResult as TestTimerInjection;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            Ralsanex.Protocol.Instrument.Interop.ITestTimerInjection timer =
+                factoryResult as Ralsanex.Protocol.Instrument.Interop.ITestTimerInjection;
+            if (timer == null)
+            {
+                return null;
+            }
+            return new TestTimerInjection(timer);
+        }
+
+        /// <summary>
+        /// Converts a time read from comObject. A nested wrapper delivers a DateTime, which must not
+        /// be converted a second time.
+        /// </summary>
+        private static object FromForwardedTime(object time)
+        {
+            if (time is DateTime)
+            {
+                return time;
+            }
+            return Utility.ConvertComCurrencyToDateTime(time);
+        }
+
+        /// <summary>
+        /// Converts a time set by the caller to the representation comObject expects: DateTime for
+        /// a nested wrapper, COM currency for the COM object.
+        /// </summary>
+        private object ToForwardedTime(object value)
+        {
+            DateTime time = ToTimerDateTime(value);
+            if (comObject is TestTimerInjection)
+            {
+                return time;
+            }
+            return Utility.ConvertDateTimeToComCurrency(time);
+        }
+
+        /// <summary>
+        /// Reads a DateTime or a COM currency value as DateTime. The final cast throws for null and
+        /// for every other type.
+        /// </summary>
+        private static DateTime ToTimerDateTime(object value)
+        {
+            CurrencyWrapper currency = value as CurrencyWrapper;
+            if (currency != null)
+            {
+                value = currency.WrappedObject;
+            }
+
+            if (value is decimal)
+            {
+                return (DateTime)Utility.ConvertComCurrencyToDateTime(value);
+            }
+            return (DateTime)value;
+        }
+
     }
 
 }
